Values that sit inside a section of an XML file, such as the application settings of a .config file, can be overwritten but not read back. A write also hits every section that repeats the key, and a key that is absent is silently dropped. Callers should be able to read and write a key within one section they name by its path below the root. Writing a key the section lacks should add it. Naming a section that does not exist should be reported to the writer and change nothing. Such writes stay in memory until saved. Existing lookups and setters must give the same results as today.

The class offers two reaches and nothing in between. GetValue loops over xmlDocument.DocumentElement.ChildNodes, so it sees only the root's direct children. SetValue does the same before it saves. SetValue2, as its own comment says, goes recursively, and returning after a match only ends the current sibling list, so a key repeated elsewhere is also set. Nothing lets a caller say which part of the document it means.

That matters because of how the class is used. AppManager opens the entry assembly's .config file, calls SetValue2 with a null list, and then calls Save. In a .config file the settings normally sit one level down, under a section element. So the program can write such a value through this class, but it has no matching way to read it, and it cannot protect a key of the same name in another section.

Take a document whose root holds an appSettings element with an entry keyed Timeout and valued 30, and a second section called other with an entry keyed timeout and valued 5. Today GetValue("timeout") visits appSettings and other. Neither has a key attribute, so node.Attributes["key"] is null, reading Value throws, the empty catch swallows it, and the result is an empty string. By its comment, SetValue2(null, "timeout", "60") changes both entries, because the list that holds the sections keeps scanning after the first hit.

I want a pair of members that take a section path: GetSectionValue and SetSectionValue. With the same document, GetSectionValue("appSettings", "timeout") gives 30, and GetSectionValue("other", "timeout") gives 5. SetSectionValue("appSettings", "timeout", "60") changes the first entry, returns true, and leaves the second at 5. GetValue("timeout") still gives an empty string, since its reach is not what I am changing.

The alternative the code suggests is to make GetValue recursive, or to have SetValue2 stop after one hit. I reject both. XMLManager reads updated_version, updated_files_path and apply_update_role through GetValue, and a deeper search could start returning a nested value where callers now get an empty string. Stopping SetValue2 early would alter what an existing write touches. Separate members leave those contracts alone and make the caller's intent explicit.

The path is a slash-separated list of element names below the root, the same shape .NET uses for nested configuration sections. FindSection starts at DocumentElement and uses the element indexer for each part, which returns the first child element of that name or null. Names are compared exactly, as XML names are, while keys remain trimmed and case-insensitive. If a section name is repeated at one level, only the first is considered. An empty path finds nothing, because no element has an empty name.

Under that sits FindEntry, which returns the first child element that has both a key and a value attribute and whose key matches. The loops in GetValue and SetValue already implement that rule, only by way of exceptions. A third and fourth copy would be a poor start for the new members, so I move both existing methods onto the shared search. SetValue2 keeps its own walk, because it has to descend and its matching is interleaved with the recursion.

Moving the two loops has to preserve some quiet behaviour. A child whose key matches but which has no value attribute throws today after the comparison, gets swallowed, and the scan continues to the next sibling. FindEntry gets the same result by requiring both attributes before it accepts an element. Comments and text nodes have no attribute collection, so they also throw and are skipped now; the cast to XmlElement filters them out without an exception.

Null arguments are the other case. GetValue(null) ends with an empty string today, because itemName.Trim() throws inside the try for every keyed child, so FindEntry returns null when itemName is null. SetValue with a null value throws at value.Trim(), is swallowed, writes nothing and still saves. I keep that with an explicit value != null test, and the save call after the loop stays where it is, so a missed key still results in a save.

When the section exists but the key does not, SetSectionValue appends a new element. It has to pick an element name, and I use add, because that is what .NET configuration files use, and the lookups here go by attributes rather than element name. The element is created in the section's own namespace; otherwise a section in a default namespace would gain a child written with an empty xmlns.

A key without a value deserves care in the write path. A configuration section may contain a remove element with only a key. Filling in a value there would turn a valid element into an invalid one. Because FindEntry ignores elements without a value attribute, the write leaves remove alone and appends an add element at the end, where it also comes after any clear or remove that would otherwise cancel it.

I do not create missing sections. A misspelt path such as appSetings would otherwise put an unknown section into a .config file, and the .NET configuration system rejects sections it does not recognise, which could probably stop the application from reading its settings at all. Returning false with the document untouched is safer and tells the caller what happened. For a good path, SetSectionValue("appSettings", "Proxy", " on ") returns true and adds an entry keyed Proxy with the value on, trimmed like the other setters trim.

The new setter works in memory only and leaves writing to Save, matching SetValue2 rather than SetValue. That lets a caller set several keys and write once, and it also means the method works on a document loaded from a string, which has no file to save to. A null value or, for an absent key, a null name throws before anything is appended, so a bad argument cannot leave a half-built entry. The comments that describe exceptions inside the loop, and the overview of which method looks where, need to follow the new behaviour.

Tests should pin the two-section document above: both reads, a write that leaves the other section's value alone, and GetValue still returning an empty string for the nested key. They should also cover a two-part path, an absent key being added and then read back, an unknown section returning false with the XML unchanged, and a remove element staying without a value. For the moved loops, I want a comment node before the match, a keyed child with no value followed by a complete one, and null arguments to GetValue and SetValue.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument loaded either from a file, whose path is kept for saving, or from an XML
  * string. Values live in elements carrying key and value attributes. GetValue and SetValue look
- * only at the root's direct children, while SetValue2 walks the whole tree. Setting FileName
+ * only at the root's direct children, while SetValue2 walks the whole tree. GetSectionValue and
+ * SetSectionValue work inside one named section only. Setting FileName
  * reloads the document from disk, and Save writes it out and then reloads it.
  */
 using System;
@@ -56,29 +57,23 @@
 
         /// <summary>
         /// Keys are compared trimmed and case-insensitively, and the first match wins. Children
-        /// with no key or value attribute, such as comments, throw inside the loop and are skipped.
+        /// with no key or value attribute, such as comments, are skipped.
         /// A missing key yields an empty string.
         /// </summary>
         public string GetValue(string itemName)
         {
-            string value = string.Empty;
-
-            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-            {
-
-                try
-                {
-                    if (node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        value = node.Attributes["value"].Value.Trim();
-                        break;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return value;
+            XmlElement entry = FindEntry(xmlDocument.DocumentElement, itemName);
+            return entry == null ? string.Empty : entry.GetAttribute("value").Trim();
+        }
+
+        /// <summary>
+        /// Reads a key from one section only. sectionPath names the elements below the root,
+        /// separated by slashes. A missing section or key yields an empty string.
+        /// </summary>
+        public string GetSectionValue(string sectionPath, string itemName)
+        {
+            XmlElement entry = FindEntry(FindSection(sectionPath), itemName);
+            return entry == null ? string.Empty : entry.GetAttribute("value").Trim();
         }
 
         /// <summary>
@@ -87,19 +82,10 @@
         /// </summary>
         public void SetValue(string itemName, string value)
         {
-            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-            {
-                try
-                {
-                    if (node.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        node.Attributes["value"].Value = value.Trim();
-                        break;
-                    }
-                }
-                catch
-                {
-                }
+            XmlElement entry = FindEntry(xmlDocument.DocumentElement, itemName);
+            if (entry != null && value != null)
+            {
+                entry.SetAttribute("value", value.Trim());
             }
             xmlDocument.Save(this.FileName);
         }
@@ -107,7 +93,8 @@
         /// <summary>
         /// Searches recursively; a null list means starting at the root's children. Returning after
         /// a match only ends the current sibling list, so outer levels keep scanning and a key
-        /// repeated elsewhere is also set. Changes stay in memory until Save.
+        /// repeated elsewhere is also set; SetSectionValue touches one section only. Changes stay
+        /// in memory until Save.
         /// </summary>
         public void SetValue2(XmlNodeList nodes, string itemName, string value)
         {
@@ -137,6 +124,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a key inside the section that sectionPath names and leaves the same key elsewhere
+        /// alone. A key the section lacks is appended as an add element, the form .NET
+        /// configuration files use. Returns false, changing nothing, when the section does not
+        /// exist. Changes stay in memory until Save.
+        /// </summary>
+        public bool SetSectionValue(string sectionPath, string itemName, string value)
+        {
+            XmlElement section = FindSection(sectionPath);
+            if (section == null)
+            {
+                return false;
+            }
+            string trimmedValue = value.Trim();
+            XmlElement entry = FindEntry(section, itemName);
+            if (entry == null)
+            {
+                // Using the section's namespace avoids an empty xmlns on the new element.
+                entry = xmlDocument.CreateElement("add", section.NamespaceURI);
+                entry.SetAttribute("key", itemName.Trim());
+                section.AppendChild(entry);
+            }
+            entry.SetAttribute("value", trimmedValue);
+            return true;
+        }
+
         public void Save()
         {
             this.xmlDocument.Save(this.FileName);
@@ -144,6 +158,46 @@
         }
         #endregion
 
+        #region Finding Sections and Entries
+
+        /// <summary>First direct child with a matching key and a value attribute, or null</summary>
+        private static XmlElement FindEntry(XmlElement parent, string itemName)
+        {
+            if (parent == null || itemName == null)
+            {
+                return null;
+            }
+            string wanted = itemName.Trim().ToLower();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("key") && element.HasAttribute("value")
+                    && element.GetAttribute("key").Trim().ToLower() == wanted)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Follows a slash-separated path of element names below the root, or null</summary>
+        private XmlElement FindSection(string sectionPath)
+        {
+            XmlElement section = xmlDocument.DocumentElement;
+            foreach (string name in sectionPath.Split('/'))
+            {
+                // The indexer gives the first child element of that name, or null.
+                section = section[name.Trim()];
+                if (section == null)
+                {
+                    return null;
+                }
+            }
+            return section;
+        }
+
+        #endregion
+
         #region Directly Editable Fields
 
         public string FileName
